The harvest note breakdown requests accept values that their own descriptions rule out. A child line can carry negative kilos, a permitted deviation can be below zero, the parent quantities can be negative, the calculation mode can be a number that is neither Entrada nor Adaptación, and the state change takes any byte although only 0 to 6 mean something. Negative kilos are the worst case, because they can cancel out in the total. Such values should be refused with an out-of-range error as soon as they are set. Zero, empty optional quantities and all valid values must keep working.

These request classes are plain carriers today. Kilos, Modo, both deviations, the two optional parent quantities and Estado are all auto-properties, so whatever is assigned is stored and handed on. The comments around them state a narrower contract than the types enforce: Modo is Entrada or Adaptación, Estado is a list of seven codes from 0 to 6, and the deviations are tolerances. Nothing in these members holds a value to that contract.

The case that worries me most is Kilos on a child line. The comment above Fecha says that Kilos is used as given in Entrada mode and as the proportional base in Adaptación mode. Take a parent of 1000 kilos in Entrada, with one child at 1100 and another at -100. Today both values are stored, and their sum is exactly 1000, so a comparison of the children's sum with the parent finds no deviation at all. The request looks perfect while describing a note with negative kilos.

Adaptación makes it stranger. With a parent of 100 and children of 60 and -20, the base is 40, and a plain rule of three gives 150 and -50. The sum is again 100. So a check on totals, which is what the two deviation properties describe, cannot be relied on to catch a negative child. It has to be caught on the individual value.

The tolerances fail in the opposite direction. A DesviacionKilos of -5 is accepted today, yet even a perfect match has a difference of 0, which is more than -5. If the tolerance is applied as a maximum, as its comment suggests, such a request could never pass, and the person sending it would probably be told that the children do not match when the real mistake is the tolerance. The same reasoning covers DesviacionPorcentaje.

Estado and Modo are a matter of membership rather than sign. Estado is a byte, so 7 or 200 fits the type without meaning anything in the documented list. Modo is an enum, and C# lets any underlying number be cast into it, so 2 is stored happily although Adaptacion is 1 and no mode stands for 2. What happens to such a value afterwards depends on how the consuming code branches, and I would rather not let it get that far.

I put the checks in the setters. A separate validation method on the request would be easier to overlook, because every place that builds or receives one of these objects would have to remember to call it. CambiarEstadoDesglose takes the state request as its argument, and with the check on assignment it receives an object whose Estado has already been held to the range. Declarative range attributes are another option, but they only act where something evaluates them, so they would leave code that builds the object directly unprotected.

Five members need the same sign rule, so it belongs in one small internal helper and not in five copies of the condition and message. It returns the value it was given, which keeps each setter to a single assignment, and it takes the property name so that the exception says which field is wrong. A second overload handles the nullable quantities: it lets null through and applies the same rule to anything else. Modo and Estado each have a rule of their own, so their conditions stay in their setters.

The boundaries need care. Zero stays valid for all the quantities: a zero tolerance means an exact match is wanted, and I have no grounds for declaring zero kilos illegal here. Null stays valid for CantidadPadreCorregida and CantidadOriginalPadre, since their comments give it a meaning, namely falling back to the parent's measures. I also set no upper limit on the percentage. A value above 100 is generous but coherent, and nothing in its description forbids it. For Estado both 0 and 6 are accepted, and since a byte cannot be negative only the upper end needs a comparison.

With the checks in place, assigning -100 to Kilos throws ArgumentOutOfRangeException with Kilos as the parameter name and -100 as the actual value, and the previously stored value is untouched because the throw comes before the assignment. Assigning 1100 stores 1100 as before. Estado set to 6 is stored, while 7 throws. Modo set to Adaptacion is stored, while a cast from 2 throws. A DesviacionKilos of 0 is stored, while -5 throws.

Properties that nobody assigns behave as they do now. The backing fields start at the same type defaults as the auto-properties did, and the initial value does not pass through the setter. Names, types and public accessors are unchanged, so code that reads or fills these objects still compiles, and the new fields are private, so a serializer working on public members should produce the same shape.

The visible difference is where a bad request fails. If these objects are filled by a JSON deserializer, the exception will arise while the body is being read, before any handler runs. Depending on the serializer it may be wrapped in that library's own exception or come through as it is. It still has to be checked that the API turns this into a client error with a readable message and not a generic server failure. That does not change my choice, because storing the value silently is worse.

Tests should pin each boundary from both sides: zero and a small negative such as -0.01 for the quantities, null for the two optional ones, 6 and 7 for Estado, and both named modes plus an undefined number for Modo. They should also assert the parameter name on the exception, since that is what tells a caller which field to correct. One test should keep the 1100 and -100 pair, because it shows why checking only the total is not enough.

@@ -16,6 +16,28 @@
     }
 
     /// <summary>
+    /// Comprobación común de las cantidades y desviaciones de una petición de desglose.
+    /// </summary>
+    internal static class CantidadDesgloseCosecha
+    {
+        /// <summary>Devuelve el valor recibido; lanza una excepción si es negativo (cero es válido).</summary>
+        public static decimal NoNegativa(decimal valor, string propiedad)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El valor no puede ser negativo.");
+            return valor;
+        }
+
+        /// <summary>Igual que la anterior, pero admite nulo (cantidad no indicada).</summary>
+        public static System.Nullable<decimal> NoNegativa(System.Nullable<decimal> valor, string propiedad)
+        {
+            if (valor.HasValue)
+                NoNegativa(valor.Value, propiedad);
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// Definición de una línea hija del desglose por calidades para un albarán de cosecha.
     /// </summary>
     public class HijoDesgloseCosechaDto
@@ -29,7 +51,13 @@
         /// </summary>
         public System.Nullable<DateTime> Fecha { get; set; }
 
-        public decimal Kilos { get; set; }
+        /// <summary>Kilos de la línea hija; no pueden ser negativos.</summary>
+        public decimal Kilos
+        {
+            get { return _kilos; }
+            set { _kilos = CantidadDesgloseCosecha.NoNegativa(value, nameof(Kilos)); }
+        }
+        private decimal _kilos;
 
         public string Lote { get; set; }
 
@@ -62,13 +90,33 @@
         public string Serie { get; set; } = "";
 
         /// <summary>Modo de cálculo de cantidades de los hijos (Entrada / Adaptación).</summary>
-        public DesgloseCosechaModo Modo { get; set; }
+        public DesgloseCosechaModo Modo
+        {
+            get { return _modo; }
+            set
+            {
+                if (value != DesgloseCosechaModo.Entrada && value != DesgloseCosechaModo.Adaptacion)
+                    throw new ArgumentOutOfRangeException(nameof(Modo), value, "El modo de desglose no es válido.");
+                _modo = value;
+            }
+        }
+        private DesgloseCosechaModo _modo;
 
         /// <summary>Desviación en kilos permitida entre la suma de hijos y el padre.</summary>
-        public decimal DesviacionKilos { get; set; }
+        public decimal DesviacionKilos
+        {
+            get { return _desviacionKilos; }
+            set { _desviacionKilos = CantidadDesgloseCosecha.NoNegativa(value, nameof(DesviacionKilos)); }
+        }
+        private decimal _desviacionKilos;
 
         /// <summary>Desviación en porcentaje permitida entre la suma de hijos y el padre.</summary>
-        public decimal DesviacionPorcentaje { get; set; }
+        public decimal DesviacionPorcentaje
+        {
+            get { return _desviacionPorcentaje; }
+            set { _desviacionPorcentaje = CantidadDesgloseCosecha.NoNegativa(value, nameof(DesviacionPorcentaje)); }
+        }
+        private decimal _desviacionPorcentaje;
 
         /// <summary>Serie a usar para los albaranes hijos.</summary>
         public string SerieHijos { get; set; } = "";
@@ -77,14 +125,24 @@
         /// Cantidad por la que se sustituirá la del padre (Adaptación) / a partir de la cual
         /// se origina la desviación (Entrada). Si es nula se usa la medida total del padre.
         /// </summary>
-        public System.Nullable<decimal> CantidadPadreCorregida { get; set; }
+        public System.Nullable<decimal> CantidadPadreCorregida
+        {
+            get { return _cantidadPadreCorregida; }
+            set { _cantidadPadreCorregida = CantidadDesgloseCosecha.NoNegativa(value, nameof(CantidadPadreCorregida)); }
+        }
+        private System.Nullable<decimal> _cantidadPadreCorregida;
 
         /// <summary>
         /// Cantidad original de la medida total del padre (referencia para la desviación).
         /// Si es nula se calcula sumando todas las medidas del padre sin excluir las
         /// de tipo "Mallo anulado".
         /// </summary>
-        public System.Nullable<decimal> CantidadOriginalPadre { get; set; }
+        public System.Nullable<decimal> CantidadOriginalPadre
+        {
+            get { return _cantidadOriginalPadre; }
+            set { _cantidadOriginalPadre = CantidadDesgloseCosecha.NoNegativa(value, nameof(CantidadOriginalPadre)); }
+        }
+        private System.Nullable<decimal> _cantidadOriginalPadre;
 
         /// <summary>Peticiones del usuario para los hijos a crear.</summary>
         public List<HijoDesgloseCosechaDto> Hijos { get; set; } = new List<HijoDesgloseCosechaDto>();
@@ -124,6 +182,17 @@
         public string Serie { get; set; } = "";
         public long Numero { get; set; }
         /// <summary>Estado como byte (igual que el codificado en el albarán): 0 pendiente, 1 info completa, 2 tránsito, 3 en báscula, 4 finalizado, 5 anulado, 6 oculto.</summary>
-        public byte Estado { get; set; }
+        public byte Estado
+        {
+            get { return _estado; }
+            set
+            {
+                if (value > EstadoMaximo)
+                    throw new ArgumentOutOfRangeException(nameof(Estado), value, "El estado del albarán no es válido.");
+                _estado = value;
+            }
+        }
+        private byte _estado;
+        private const byte EstadoMaximo = 6;
     }
 }
